The rolling report can be exported to Excel, but there is no way to print it from the form. Users who want a paper copy must export, open the file elsewhere and fix the layout there. The form already holds a print preview dialog wired to a grid print document, but nothing ever opens it. I want a print preview button in the toolbar row. It should preview the grid in landscape, since the report is wider than a portrait page. It should say so when there is nothing to print yet, and it should show printer errors instead of failing silently.

Today the toolbar row of the group box offers Query, Export Excel and Close. The designer section already configures a preview dialog: ultraPrintPreviewDialog1.Document is set to ultraGridPrintDocument1. That print document is never pointed at a grid, and no handler ever shows the dialog. The pieces for printing exist but are never used. So the only way to get the report onto paper is the Excel export in bExc_Click, followed by reformatting in another program.

The smallest useful addition is a button that opens the existing preview for ultraGrid2. The preview dialog has its own print and page setup controls, so one button covers both "look at it" and "print it". I prefer this to printing directly with ultraGridPrintDocument1.Print(). A direct print gives the user no chance to check the layout or pick a printer, and the report's fixed row layout is exactly what people want to see before spending paper.

A second candidate for the button is the hidden button2 ("存盘"), which has no click handler. Reusing it would blur its meaning, because it reads "save", and it may be reserved for the save-data mode that the hidden option set hints at. So I add a separate button, bPrint, captioned "打印预览". It follows the other buttons: 67 by 27, at y 41 in the same row, placed at x 462 just left of Query, with TabIndex 122. I need the field declaration, the instantiation next to bExc's, the Controls.Add into ultraGroupBox1, and a designer block that wires Click to bPrint_Click.

The print document needs to know which grid to render. I set ultraGridPrintDocument1.Grid = this.ultraGrid2 in the designer section next to the preview dialog's settings. The binding then stays with the component setup rather than being repeated on every click. The dialog's Document already refers to that print document, so nothing else connects them.

The handler first checks ultraGrid2.Rows.Count. The query is asynchronous. _RemotingHelp_OnComplete binds the DataSet only when the callback arrives, and it binds null when the returned object is not a DataSet. Before the first query, or after such a result, the grid has no rows and a preview has nothing worth printing. In that case the handler shows "没有可打印的数据，请先查询" and returns. It does not open an empty preview.

Next it sets DefaultPageSettings.Landscape to true. The REPORTDATE and REPORTCAPTION header cells both ask for a preferred width of 720 with SpanX 13. At typical screen resolution that is wider than the printable width of a portrait page with ordinary margins, so landscape is the sensible starting point. The user can still switch orientation through page setup in the preview. System.Drawing.Printing is already imported, and the print document derives from PrintDocument, so DefaultPageSettings and DocumentName are available without new references.

The document name uses the same pattern as the default Excel file name: this.Text followed by today's date in yyMMdd form. With the form title "FrmReport_FJH_RZ_2015" and a date of 2015-03-31, the Excel dialog proposes "c:\FrmReport_FJH_RZ_2015150331.xls". The print job is named "FrmReport_FJH_RZ_2015150331". Print queues and any print-to-file output then line up with the exported file names.

Printing can fail for reasons outside the form. A machine may have no printer installed, or the default printer may be invalid. Opening the preview triggers page layout against the default printer settings, which can throw. I wrap the settings and ShowDialog(this) in a try/catch that shows ex.Message in a MessageBox, the same way Query_FJH_RZ reports failures around the remote call. The user gets a reason instead of an unhandled exception that could close the form.

The handler does not touch the entry-lag text box. Unlike bQuery_Click, the load handler and the double-click handler, it reprints what the grid already shows, including the REPORTDATE caption that the last query wrote. A non-integer in ultraTextEditor2 therefore cannot break printing. The printed dates are the ones from the last Query click with an integer lag, not whatever is currently typed. That is what a user expects when printing what they see.

The file's header comment says the grid can be exported to an .xls file. I extend that sentence to say the grid can also be previewed and printed in landscape once a query has filled it, so the description stays accurate. Nothing else changes. Query, export, double-click drill-down and row styling keep their behaviour. The remote method name and its parameters are untouched. Callers that create the form by name and reach ultraTextEditor2 and ultraGrid2 see the same members.

Two examples show the change. Before any query, clicking the new button shows the "please query first" message and no preview appears; today there is no such button at all. After a query for 2015-03-01 to 2015-03-31 with lag 2 returns its rows, clicking it opens the preview. The grid is laid out on landscape pages, with the caption row and the date row headed "统计期 : 2015-03-01~2015-03-31" printed above the bolded and reddened rows that InitializeRow styled.

A test should pin down three things. The form exposes a button whose click with an empty grid shows the message and does not open the dialog. The print document's Grid is ultraGrid2 after construction. After binding a small DataSet, the handler sets Landscape to true and a DocumentName that starts with the form's Text. The dialog itself is modal, so a test would probably stop short of showing it or would swap in a non-interactive path; that still has to be checked against how the existing rolling report tests drive these forms.

@@ -4,8 +4,9 @@
  * bounds shifted back by that lag. The completion callback binds the returned DataSet to the grid.
  * InitializeRow then bolds or reddens fixed row positions, and double-clicking a red row opens a
  * detail form filtered by the same shifted dates. The REPORTDATE column header is rewritten on
- * load and on each query to show the ranges, and the grid can be exported to an .xls file. Several
- * handlers reparse the lag text box, so it must hold an integer for them to work.
+ * load and on each query to show the ranges, and the grid can be exported to an .xls file or
+ * previewed and printed in landscape once a query has filled it. Several handlers reparse the lag
+ * text box, so it must hold an integer for them to work.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,7 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor ProdLine;
         private System.Windows.Forms.Button bQuery;
         private System.Windows.Forms.Button bExc;
+        private System.Windows.Forms.Button bPrint;
         private System.Windows.Forms.DateTimePicker dateTimePicker2;
         private System.Windows.Forms.Label label2;
         private Infragistics.Win.UltraWinGrid.UltraGrid ultraGrid2;
@@ -127,6 +129,7 @@
 			this.ProdLine = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
 			this.bQuery = new System.Windows.Forms.Button();
 			this.bExc = new System.Windows.Forms.Button();
+			this.bPrint = new System.Windows.Forms.Button();
 			this.dateTimePicker2 = new System.Windows.Forms.DateTimePicker();
 			this.label2 = new System.Windows.Forms.Label();
 			this.ultraGrid2 = new Infragistics.Win.UltraWinGrid.UltraGrid();
@@ -158,6 +161,7 @@
 			this.ultraGroupBox1.Controls.Add(this.ProdLine);
 			this.ultraGroupBox1.Controls.Add(this.bQuery);
 			this.ultraGroupBox1.Controls.Add(this.bExc);
+			this.ultraGroupBox1.Controls.Add(this.bPrint);
 			this.ultraGroupBox1.Controls.Add(this.dateTimePicker2);
 			this.ultraGroupBox1.Controls.Add(this.label2);
 			this.ultraGroupBox1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -304,6 +308,15 @@
 			this.bExc.TabIndex = 96;
 			this.bExc.Text = "导出Excel";
 			this.bExc.Click += new System.EventHandler(this.bExc_Click);
+			// 
+			// bPrint
+			// 
+			this.bPrint.Location = new System.Drawing.Point(462, 41);
+			this.bPrint.Name = "bPrint";
+			this.bPrint.Size = new System.Drawing.Size(67, 27);
+			this.bPrint.TabIndex = 122;
+			this.bPrint.Text = "打印预览";
+			this.bPrint.Click += new System.EventHandler(this.bPrint_Click);
 			// 
 			// dateTimePicker2
 			// 
@@ -459,6 +472,10 @@
 			this.ultraPrintPreviewDialog1.Document = this.ultraGridPrintDocument1;
 			this.ultraPrintPreviewDialog1.Name = "ultraPrintPreviewDialog1";
 			// 
+			// ultraGridPrintDocument1
+			// 
+			this.ultraGridPrintDocument1.Grid = this.ultraGrid2;
+			// 
 			// ultraDataSource1
 			// 
 			ultraDataColumn3.DataType = typeof(decimal);
@@ -686,6 +703,30 @@
             }
         }
 
+        private void bPrint_Click(object sender, System.EventArgs e)
+        {
+            // Printing is offered only after a query has filled the grid; an empty grid has
+            // nothing worth printing.
+            if (this.ultraGrid2.Rows.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("没有可打印的数据，请先查询");
+                return;
+            }
+            try
+            {
+                // The report layout is wider than a portrait page, so the preview starts in
+                // landscape; the document name follows the same pattern as the Excel file name.
+                this.ultraGridPrintDocument1.DocumentName = this.Text + System.DateTime.Today.ToString("yyMMdd");
+                this.ultraGridPrintDocument1.DefaultPageSettings.Landscape = true;
+                this.ultraPrintPreviewDialog1.ShowDialog(this);
+            }
+            catch (Exception ex)
+            {
+                // Missing or invalid printers surface here instead of closing the form.
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+
         private void button1_Click(object sender, System.EventArgs e)
         {
             this.Close();
